When planned sleeps come due, the sleep that gets started can contradict the child's diary. If several plans are overdue at once, whichever plan comes first wins, so a missed afternoon nap can show as still running in the evening while the bedtime plan is thrown away. A plan that begins before the last recorded sleep ended also starts a new sleep on top of it. We want the most recent overdue plan to be preferred, and a plan that begins before the last sleep ended to be discarded unrecorded. Overdue plans should still be cleared and reported as before.

CheckFutureSleeps walks the overdue plans in whatever order the planning repository returns them and looks up the child's last sleep on every pass. The only question it asks about that sleep is whether it is missing or has an end. When either holds, the plan becomes a new sleep; otherwise it is dropped. Neither the order of the plans nor the time at which the last sleep ended plays any part, and those are the two causes of the odd results.

Take the order first. Say it is 20:05, the last sleep ended at 07:00, and plans for 13:00 and 20:00 are both overdue and come back in that order. Today the 13:00 plan passes the check and starts a sleep with no end. On the next pass that sleep is the last one, it has no end, and the 20:00 plan is dropped. The diary then claims the child has been asleep for seven hours and loses the bedtime. With the latest start tried first, the 20:00 plan starts the sleep, and the 13:00 plan then meets a running sleep and is dropped instead.

The overlap shows up with a single plan. Suppose the last sleep ran from 12:10 to 12:50, a plan says 12:30, and it is now 13:00. The present condition sees that the end has a value and starts a sleep at 12:30, twenty minutes of which are already recorded. Comparing the end with the planned start gives 12:50 <= 12:30, which is false, so nothing is recorded. A plan for 09:00 that is noticed only after that same sleep is refused for the same reason, where today it would start a sleep that predates one already in the diary.

I considered recording every overdue plan as its own sleep, which would keep the nap as well. That needs an end time for each earlier one, and nothing here supplies it, so I would be inventing data. Moving the start of an overlapping plan up to the end of the last sleep has the same flaw: it asserts that the child fell asleep again the moment they woke. Dropping the plan is what already happens when a sleep is running, so extending that outcome to an overlap is the least surprising choice.

Sorting inside the existing loop is enough. I don't need to pull the newest plan out and treat it separately, because each pass still asks for the last sleep after any save on the previous pass. If the newest plan is refused because the last sleep ended after its start, every older plan starts earlier still and fails the same comparison. If it is accepted, the older ones find a sleep without an end. This does rely on GetLastSleep returning the sleep just saved, which the present loop already relies on as well.

The boundaries need care. An end exactly equal to the planned start is not an overlap, so the comparison is inclusive and back-to-back sleeps still work. OrderByDescending is a stable sort, so two plans with the same start keep their repository order and the first of them wins, as now. One point still has to be checked: if recorded ends carry seconds, a sleep stopped at 12:30:20 would block a plan for 12:30:00. Ends are probably stored to the minute like plan starts, but I have not confirmed it.

The contract towards callers holds. The class is registered as the transient implementation of IFutureSleepFacade, and the method keeps its signature. An overdue plan still sets the result to true even when it yields no sleep, which the summary already promises. What a caller notices is which sleep gets started, or that none is, so I want both rules written into the method's documentation and the header comment.

Tests should pin down the two-plan case with the repository returning the older plan first, expecting one sleep at 20:00 and both plans deleted. Another should cover the 12:50 end against the 12:30 plan, expecting no sleep saved, the plan deleted and a result of true. A third should set the end equal to the planned start and expect a sleep, and a fourth should keep the child with no sleep at all working.

@@ -1,7 +1,9 @@
 /*
  * Converts a child's planned sleeps whose start time has passed into recorded sleeps, then deletes
- * those plans. CheckFutureSleeps reads plans through the planning repository and writes sleeps
- * through the sleep repository, passing true as the second argument of both writes.
+ * those plans. When several plans are overdue the latest one is preferred, and a plan that begins
+ * before the last recorded sleep ended is deleted without being recorded. CheckFutureSleeps reads
+ * plans through the planning repository and writes sleeps through the sleep repository, passing
+ * true as the second argument of both writes.
  */
 using System.Linq;
 using BabySleepTracker.Infrastructure.Data.Repositories.Children;
@@ -21,6 +23,11 @@
         /// Returns true when at least one plan was overdue, even if none of those plans produced a
         /// new sleep.
         /// </summary>
+        /// <remarks>
+        /// Overdue plans are tried from the latest start to the earliest, so the most recent plan
+        /// is the one that starts a sleep. A plan is dropped when the child's last sleep is still
+        /// running or ended after the planned start.
+        /// </remarks>
         public bool CheckFutureSleeps(string childId)
         {
             var result = false;
@@ -29,17 +36,28 @@
             var now = TimeZoneHelper.Now().TrimSeconds();
 
             // A plan counts as overdue only when its start is strictly before the current time as
-            // given by TrimSeconds.
-            foreach (var item in all.Where(x => x.Start < now))
+            // given by TrimSeconds. The latest start comes first: a sleep started here has no end,
+            // so it rules out every plan after it, and an old missed plan must not displace a
+            // more recent one.
+            var overdue = all
+                .Where(x => x.Start < now)
+                .OrderByDescending(x => x.Start);
+
+            foreach (var item in overdue)
             {
                 result = true;
 
                 // Queried on each pass, after any sleep saved on the previous pass.
                 var lastSleep = _sleepRepository.GetLastSleep(childId);
 
-                // A new sleep is started only when the child has no sleep yet or the last one has
-                // ended; otherwise the plan is dropped without being recorded.
-                if (lastSleep == null || lastSleep.End.HasValue)
+                // A new sleep is started only when the child has no sleep yet or the last one had
+                // ended by the planned start. Otherwise the new sleep would overlap or predate a
+                // recorded one, so the plan is dropped without being recorded. An end equal to the
+                // planned start is not an overlap.
+                var canStartSleep = lastSleep == null
+                    || (lastSleep.End.HasValue && lastSleep.End.Value <= item.Start);
+
+                if (canStartSleep)
                 {
                     // The child IDs come from the cached child, not from the childId argument.
                     var sleep = new SleepDto
